The View Log button does not match what is selected. On a list tab it stays clickable even when the status bar shows N/A because no operation is focused, and on a tab that is neither a list nor a record it keeps whatever state the previous tab left behind. The button should be clickable only when a list tab has a focused operation, and it should agree with the status bar at startup, on tab and row changes, and after a list reloads. Record tabs should keep it disabled. Otherwise users are offered a command with nothing to open.

The button and the status bar answer nearly the same question, but today they answer it from different facts. EnableDisableMenuButtons looks only at the page type: it sets bbiViewLog.Enabled to false for a RecordView page and to true for everything else. SetStatusBar looks at the focused operation ID and shows either the number or the N/A text. Nothing ties the two together, so they can contradict each other.

The plainest contradiction is an empty list. Suppose the selected tab is a ListView page and GetFocusedOperationID returns 0. Under the present lines the page type is not RecordView, so View Log is enabled, while the status bar shows the N/A text. Under the new lines the same inputs give a disabled button beside the same N/A text. With operation 42 focused on that list, both old and new leave the button enabled and the caption reading 42, so the useful case keeps working.

The second contradiction comes from tabs without page info. xtcMain_SelectedPageChanged calls EnableDisableMenuButtons only when tpInfo is not null, and otherwise leaves the button alone. Moving from a list with 42 focused to such a tab therefore leaves View Log enabled; moving there from a record tab leaves it disabled. The same tab looks different depending on where the user came from. I want a tab with no page info to disable the button every time, because it has no operation to offer.

Timing matters as much as the rule. The row-change handler, prodLogList_DataRowChanged, calls only SetStatusBar. If I made the button depend on the focused operation but refreshed it only on tab changes, it would go stale as soon as a list gained or lost its focused row. So the button has to be worked out wherever the caption is worked out, and from the same ID.

That points to one small method that reads the selected page info and the focused operation ID once and hands them to both helpers. I call it UpdateSelectionDisplay. EnableDisableMenuButtons then takes the page info and the ID, and SetStatusBar takes the ID instead of fetching it. The alternative was to keep the signatures and add a GetFocusedOperationID call inside EnableDisableMenuButtons, but then each handler would still have to remember both calls, which is exactly how the row-change path came to skip one. Both helpers are private, so the signature change should stay inside this class.

The button rule has three parts: page info is present, the page is not a RecordView, and the ID is above 0. I keep the RecordView exclusion explicit because a record tab probably yields its own operation ID, so a test on the ID alone would switch View Log on there. I also keep the comparison as "not RecordView" rather than "is ListView", which preserves the present treatment of page types while adding the new condition. The null check has to come first, since TabPageType is read from the page info.

Reloads need attention too. Both OpenRefreshProductionList overloads reload a list and then return, relying on a row-change event to refresh the display. A reload may well put a different record under the same focused row position, and I would not count on the grid raising a focus change for that. Calling UpdateSelectionDisplay after OpenRefreshData and after OpenRefreshDataAndLocate removes that dependence. If the reloaded list is not on the selected tab, the call is harmless, because the method works from the selected page rather than from the list that was just reloaded.

Startup is the remaining gap. ConfigureData opens the main list only when GetMainProdQuery returns a query. When it returns null, that block opens no tab, so probably no tab change fires and the button keeps its initial state. I call UpdateSelectionDisplay after the conditional, outside it, so both outcomes end with the button and caption set. When a query does exist, this may repeat work the tab change already did, but it only sets one Enabled value and one Caption.

One consequence deserves a check by hand. Because the button now follows the focused row, a list that gains its first row without raising DataRowChanged would leave View Log disabled until the next refresh. The status bar already depends on that event in the same way, so the two would at least be wrong together, but I want to confirm that loading rows into an empty list raises it.

A test should cover a list tab with ID 0 (disabled, N/A), a list tab with 42 (enabled, 42), a record tab with a positive ID (disabled, number shown), and a tab with no page info reached from both a list and a record tab (disabled both times). It should also move a list between having and lacking a focused row without changing tabs, and start up with no main query. The caption results for a given ID stay as they are; only when they are refreshed widens.

@@ -69,6 +69,10 @@
                 {
                     OpenQueryListTabPage(query);
                 }
+
+                // Outside the check above, so the button and status bar are also set when no list
+                // tab opens.
+                UpdateSelectionDisplay();
             }
         }
 
@@ -162,6 +166,8 @@
 			if (prodLogList != null)
 			{
 				prodLogList.OpenRefreshData();
+				// A reload can change the focused operation without a focused-row change.
+				UpdateSelectionDisplay();
 			}
 		}
 
@@ -175,6 +181,7 @@
             if (prodLogList != null)
             {
                 prodLogList.OpenRefreshDataAndLocate(aOperationID);
+                UpdateSelectionDisplay();
             }
         }
 
@@ -431,32 +438,39 @@
 
         /// <summary>
         /// This method exists to determine which options should be available based on the Page Type 
-        /// in the selected tab page.
-        /// </summary>
-        private void EnableDisableMenuButtons(TabPageTypes aPageType)
-        {
-            // A record tab already shows its operation, so View Log is disabled there and enabled
-            // for every other page type.
-            if (aPageType == TabPageTypes.RecordView)
-            {
-                bbiViewLog.Enabled = false;
-            }
-            else
-            {
-                bbiViewLog.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the focused operation ID, or the N/A resource text when GetFocusedOperationID
-        /// returns 0.
-        /// </summary>
-        private void SetStatusBar()
-        {
+        /// in the selected tab page and on the operation focused there. The page info is null for a tab
+        /// that carries none.
+        /// </summary>
+        private void EnableDisableMenuButtons(ProductionTabPageInfo aPageInfo, int aOperationID)
+        {
+            // A record tab already shows its operation, so View Log is disabled there. Any other
+            // tab needs a focused operation, because without one there is nothing to open.
+            bbiViewLog.Enabled = (aPageInfo != null) &&
+                (aPageInfo.TabPageType != TabPageTypes.RecordView) &&
+                (aOperationID > 0);
+        }
+
+        /// <summary>
+        /// Brings the menu buttons and the status bar in line with the selected tab page. Both work
+        /// from the same operation ID, so they cannot contradict each other.
+        /// </summary>
+        private void UpdateSelectionDisplay()
+        {
+            ProductionTabPageInfo tpInfo = GetSelectedProductionTabPageInfo();
             int operationID = GetFocusedOperationID();
-            if (operationID > 0)
-            {
-                bsiSelectedOperationIDValue.Caption = operationID.ToString();
+
+            EnableDisableMenuButtons(tpInfo, operationID);
+            SetStatusBar(operationID);
+        }
+
+        /// <summary>
+        /// Shows the given operation ID, or the N/A resource text when it is 0.
+        /// </summary>
+        private void SetStatusBar(int aOperationID)
+        {
+            if (aOperationID > 0)
+            {
+                bsiSelectedOperationIDValue.Caption = aOperationID.ToString();
             }
             else
             {
@@ -483,21 +497,12 @@
 
         private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
-            //check menu options
-            ProductionTabPageInfo tpInfo = GetSelectedProductionTabPageInfo();
-            // Tabs without page info leave the buttons as they were; the status bar is refreshed
-            // in every case.
-            if (tpInfo != null)
-            {
-                EnableDisableMenuButtons(tpInfo.TabPageType);
-            }
-
-            SetStatusBar();
+            UpdateSelectionDisplay();
         }
 
         private void prodLogList_DataRowChanged(object sender, EventArgs e)
         {
-            SetStatusBar();
+            UpdateSelectionDisplay();
         }
 
         /// <summary>
